Only the all-time highscore per mode is kept, so nothing can tell a player how well they have done in the current session. A score below the all-time record vanishes at once. We want a per-mode best for the current session, readable alongside the all-time highscore and cleared when the session count resets.

SetHighscore compares the new value only with highscores[index]. It writes the key and the array only when the value is strictly higher. Any score at or below the all-time record leaves no trace. The manager already tracks a session: SetSessionStats with initialize set clears gamesPlayedSession, and Start calls it that way. There is no per-mode equivalent for scores. Since GameState probably passes every finished game's score to SetHighscore, that method is the natural single point for recording a session best as well.

I keep the session bests in memory only, in a private sessionHighscores array with the same mode-minus-one indexing as highscores. I don't store them under a new ZPlayerPrefs key. The value only has to live as long as the session, and storing it would add saved data that nothing needs on the next launch. I reset it in the initialize branch of SetSessionStats, next to gamesPlayedSession, so both session figures clear together. That method's summary needs one more sentence to say so. The session comparison runs after the existing highscore block and does not depend on it. The all-time behaviour, including the key write and the strict comparison, stays exactly as it is. The getter, GetSessionHighscore, follows the pattern of GetGamesPlayed and indexes directly.

For example, take an all-time highscore of 120 in TapNHold at the start of a session. Today a score of 80 does nothing. With the new behaviour, highscores stays at 120 and GetSessionHighscore("TapNHold") returns 80. A later 60 leaves it at 80, and a 150 raises both values to 150. Before any game in the session, the getter returns 0.

An unknown mode still gives index -1. SetHighscore already throws at highscores[index] before it reaches the new comparison, so its behaviour for bad input does not change. The new getter throws the same way GetGamesPlayed does. A test should check three things: a score below the record raises the session best but not the highscore, an equal score does not lower the session best, and a SetSessionStats(true, 0) call brings the session best back to 0.

@@ -26,6 +26,10 @@
     private int[] gamesPlayed = new int[4];
 	public int gamesPlayedSession;
 	/// <summary>
+	/// Best score per mode in the current session, same indexing as highscores; kept in memory only.
+	/// </summary>
+	private int[] sessionHighscores = new int[4];
+	/// <summary>
 	/// Null until Preload runs; GetUnlockedLevel, AddGamesPlayed and UnlockNewLevel all index it
 	/// directly.
 	/// </summary>
@@ -281,13 +285,14 @@
 
 	/// <summary>
 	/// With initialize set, the count resets to 0; otherwise it rises by exactly one, for example
-	/// from 2 to 3.
+	/// from 2 to 3. Initializing also clears the session best of every mode.
 	/// </summary>
 	public void SetSessionStats(bool initialize, int toAdd){
 
 		if (initialize) {
 			ZPlayerPrefs.SetInt (Values.PLAYERPREFS_GAMESPLAYEDSESSION, 0);
 			gamesPlayedSession = 0;
+			sessionHighscores = new int[4];
 		} else {
 			int new_gamesPlayedSession = gamesPlayedSession + 1;
 			ZPlayerPrefs.SetInt (Values.PLAYERPREFS_GAMESPLAYEDSESSION, new_gamesPlayedSession);
@@ -350,6 +355,20 @@
             ZPlayerPrefs.SetInt (Values.PLAYERPREFS_HIGHSCORE + gameMode, value);
 			highscores [index] = value;		
 		}
+
+		// The session best uses its own comparison, so a score below the all-time highscore can
+		// still raise it.
+		if (value > sessionHighscores [index]) {
+
+			sessionHighscores [index] = value;
+		}
+	}
+
+	public int GetSessionHighscore(string gameMode){
+
+		int index = Values.GameModeToInt (gameMode) - 1;
+
+		return sessionHighscores [index];
 	}
 
 	public int GetUploadedScore(string gameMode){
